The trophy list in the options wheel is rebuilt from scratch every time it is shown. Every trophy object is destroyed and created again, and the grid is laid out again on every frame just so it catches up after the destroyed objects are gone. The header can also disagree with the list. It counts every stored entry, including broken ones that are skipped. A description that contains a '|' is thrown away entirely, and a missing entry stops the whole setup.

Rework how the list is built so that:
- the header always matches the trophies on screen;
- descriptions may contain '|';
- bad or missing entries are skipped with a warning;
- the grid is laid out correctly as soon as the list is refreshed, without relaying it out every frame.

Today `Setup` runs on `Awake` and again on every `ShowTrophies` call, and the options wheel calls `ShowTrophies` when the panel is opened. Each run loops over `shownTrophies` and calls `GameObject.Destroy` on every entry. It then starts a fresh list and calls `trophiesGridParent.Reposition()`, then instantiates one clone per valid achievement entry. Because `Destroy` only takes effect at the end of the frame, the old clones are still children of the grid when `Reposition` runs. The layout would include them. The class works around that with an `Update` that calls `Reposition` on every frame for as long as the panel lives, which is a lot of work for something that changes only when the panel is opened.

The header has its own problem. It is built from `count`, the rounded `NumAchievements` value, before any entry is looked at. The per-entry check then skips anything whose split does not give exactly two parts. The comment in the loop admits this: "the header still counts it". So with three stored entries and one broken, the header reports three trophies while two are shown. With a single broken entry, the header uses the "Single" text over an empty grid.

The split itself is stricter than it needs to be. The stored format is sprite name, then '|', then description. Only the first '|' carries meaning, since a sprite name has no reason to contain one. But `msg.Split(new char[]{'|'})` splits on every '|', so a description like "Win 3|5 rounds" gives three parts and the trophy is dropped. Also, if an `AchievementN` variable is missing and `GetVariable<string>` returns null, `msg.Split` throws. That aborts `Setup` halfway, after the header text has already been set.

My plan is to make `Setup` work in two phases. First it reads and validates all entries into a list of sprite/description pairs. Then it builds the header from the size of that list and makes the grid match it. Reading first is what lets the header count what is shown rather than what is stored. I keep `count` as the number of `AchievementN` entries to look at, with the same rounding, so the stored format and its naming stay exactly as they are.

For parsing I use `msg.Split(new char[]{'|'}, 2)`, which splits only on the first '|'. An entry with no separator at all still gives one part and is skipped with the same warning text as today. A null value is treated as a zero-part result, so it lands in the same skip path and is logged with an empty message. The warning wording stays unchanged. It still fires for the cases that genuinely lack the two parts.

For the grid I reuse the clones already in `shownTrophies` instead of destroying them all. For index i below the current count, the existing clone just gets its label text and sprite name overwritten. Beyond that, a new clone is instantiated and parented exactly as today, with the local scale reset to one after parenting. Surplus clones, when the new list is shorter, are removed from the end of `shownTrophies`. Each one is unparented (`transform.parent = null`) before `GameObject.Destroy` is called. Unparenting takes effect at once, so the grid no longer has that child when the single `Reposition` at the end of `Setup` runs. That is what makes the per-frame `Update` unnecessary, so it goes, along with its comment, which would otherwise describe a workaround that no longer exists.

I considered keeping destroy-and-recreate and only detaching the old clones before destroying them. That would also fix the layout timing. But it still throws away and rebuilds every widget each time the panel opens, when in the common case the number of trophies has not changed at all. I also considered deactivating surplus clones instead of destroying them. Whether the grid skips inactive children depends on its settings, and I would rather not rest the layout on that. Unparenting is unambiguous.

Order inside the grid is kept: reused clones keep their sibling positions, and new ones are appended after them, just as clones were appended before. All clones come from the same prefab and get the same name on instantiation, so a name-sorted grid lays them out the same either way.

Two examples. Suppose `NumAchievements` is 3 and the entries are "gold|First win", "broken" and "silver|Round 2|3". Today the header is the formatted header with 3, and only the gold trophy appears: "broken" splits into one part and the silver entry into three. Afterwards the list holds two pairs, the header is the formatted header with 2, and two trophies are shown. The second has sprite "silver" and description "Round 2|3". Now suppose the panel was opened with four valid trophies and is reopened after the data changes to one valid entry. Today four clones are scheduled for destruction and one new clone is created, and the layout is only right once `Update` runs after they are gone. Afterwards the first clone is reused with the new text and sprite, the other three are detached and destroyed, and the grid holds exactly one child when `Reposition` runs. The header switches to the "Single" text.

The edge cases around the header follow from counting the pairs. Zero or negative `NumAchievements` makes the reading loop run zero times and gives the "none" header, as before. All-broken entries now also give the "none" header instead of claiming trophies that are not there. Exactly one valid entry among several stored ones gives the "Single" header. The localisation keys and the format string are used exactly as before, only with the shown count as the argument.

Nothing outside the class has to change. `ShowTrophies` keeps its name and still calls `Setup` and enables `trophyPanel`. The public fields that the level setup code assigns (`trophyPanel`, `headerLabel`, `trophiesGridParent`, `trophyPrefab`) are untouched. `Awake` still runs `Setup` once, so a freshly added component fills its grid exactly as it does now. The prefab is still expected to carry a `UILabel` and a `UISprite` somewhere in its hierarchy.

A test should pin down several things:
- the header count equals the number of valid entries in mixed data;
- a description with a '|' survives intact after the first separator;
- a missing entry is skipped without an exception;
- calling `ShowTrophies` twice with the same data leaves the same clone objects in the grid;
- calling it with fewer entries leaves exactly that many children under the grid right after the call, in the same frame.

@@ -23,55 +23,22 @@
     }
 
     /// <summary>
-    /// Repositions every frame, so the grid catches up once destroyed trophies are actually gone,
-    /// since Destroy completes at the end of the frame.
-    /// </summary>
-    private void Update()
-    {
-        trophiesGridParent.Reposition();
-    }
-
-    /// <summary>
     /// Setup and update trophies
     /// </summary>
     private void Setup()
     {
-        foreach (GameObject trophy in shownTrophies)
-        {
-            GameObject.Destroy(trophy);
-        }
-        shownTrophies = new List<GameObject>();
-        trophiesGridParent.Reposition();
-
-        // The count is stored as a float and rounded, so 2.6 gives 3. Zero or below shows the
-        // "none" header.
+        // The count is stored as a float and rounded, so 2.6 gives 3. Entries are named
+        // Achievement1 to AchievementN; entries with bad content are left out.
         int count = Mathf.RoundToInt(InfoController.get.GetVariable<float>("NumAchievements"));
 
-        string headertext = string.Empty;
-        if (count < 1)
-        {
-            headertext = Local.STR["GUI_Trophies_Header_None"];
-        }
-        else if (count == 1)
-        {
-            headertext = Local.STR["GUI_Trophies_Header_Single"];
-        }
-        else
-        {
-            headertext = string.Format(Local.STR["GUI_Trophies_Header"], count);
-        }
-
-        headerLabel.text = headertext;
-
-        // Get trophy icon per data
+        List<string[]> trophies = new List<string[]>();
         for (int i=0; i<count; i++)
         {
             // The info gallery contains a value as following
             // Sprite|Description
+            // Only the first | separates, so the description may contain | itself.
             string msg = InfoController.get.GetVariable<string>("Achievement" + (i+1).ToString());
-            // Entries are named Achievement1 to AchievementN. A description containing '|' also
-            // fails this check and is skipped, while the header still counts it.
-            string[] split = msg.Split(new char[]{'|'});
+            string[] split = (msg == null) ? new string[0] : msg.Split(new char[]{'|'}, 2);
 
             if (split.Length != 2)
             {
@@ -80,14 +47,41 @@
             }
             else
             {
-                GameObject clone = GameObject.Instantiate(trophyPrefab, trophiesGridParent.transform.position, Quaternion.identity) as GameObject;
+                trophies.Add(split);
+            }
+        }
+
+        // The header counts only the trophies actually shown, so none or only bad entries
+        // show the "none" header.
+        string headertext = string.Empty;
+        if (trophies.Count < 1)
+        {
+            headertext = Local.STR["GUI_Trophies_Header_None"];
+        }
+        else if (trophies.Count == 1)
+        {
+            headertext = Local.STR["GUI_Trophies_Header_Single"];
+        }
+        else
+        {
+            headertext = string.Format(Local.STR["GUI_Trophies_Header"], trophies.Count);
+        }
+
+        headerLabel.text = headertext;
+
+        // Get trophy icon per data, reusing the trophies already in the grid and creating
+        // more only when needed
+        for (int i=0; i<trophies.Count; i++)
+        {
+            GameObject clone;
+            if (i < shownTrophies.Count)
+            {
+                clone = shownTrophies[i];
+            }
+            else
+            {
+                clone = GameObject.Instantiate(trophyPrefab, trophiesGridParent.transform.position, Quaternion.identity) as GameObject;
                 clone.transform.parent = trophiesGridParent.transform;
-
-                UILabel trophyLabel = clone.GetComponentInChildren<UILabel>();
-                trophyLabel.text = split[1];
-
-                UISprite trophySprite = clone.GetComponentInChildren<UISprite>();
-                trophySprite.spriteName = split[0];
 
                 // Setting the parent keeps the world scale, so the local scale is set back to one
                 // afterwards.
@@ -95,6 +89,22 @@
 
                 shownTrophies.Add(clone);
             }
+
+            UILabel trophyLabel = clone.GetComponentInChildren<UILabel>();
+            trophyLabel.text = trophies[i][1];
+
+            UISprite trophySprite = clone.GetComponentInChildren<UISprite>();
+            trophySprite.spriteName = trophies[i][0];
+        }
+
+        // Surplus trophies are taken out of the grid before they are destroyed. Destroy completes
+        // at the end of the frame, and the grid would otherwise still lay them out.
+        for (int i=shownTrophies.Count-1; i>=trophies.Count; i--)
+        {
+            GameObject trophy = shownTrophies[i];
+            shownTrophies.RemoveAt(i);
+            trophy.transform.parent = null;
+            GameObject.Destroy(trophy);
         }
 
         trophiesGridParent.Reposition();
